Screen show and hide transitions are not safe when they overlap. If a screen is told to hide while its show animation is still running, the late show completion re-enables every button, selects the default object and marks the screen as shown, so the hide then leaves it active. HideScreen also passes a brand-new lambda to the notifier's removal method instead of registering one, so its completion work and the caller's callback never appear to run. Showing and hiding should be interruptible in either order: the latest request decides the final state, and every caller is still notified.

Today the screen's lifecycle has only one piece of state, the IsShown auto-property. ShowScreen registers a lambda with m_showHideAnimations that runs ScreenOpenedCallback and then the caller's callback. ScreenOpenedCallback unconditionally enables all buttons and toggles, starts the delayed default selection and sets IsShown to true. HideScreen sets IsShown to false and then calls RemoveCompletionCallback with a freshly written lambda that would run ScreenCloseCallback and the caller's callback. ScreenCloseCallback deactivates the object only when IsShown is still false, which is how it detects that the screen was shown again during the hide.

The hide path has a plain defect. A lambda created inside HideScreen is a new delegate instance, and it cannot compare equal to anything the notifier already holds. The removal is therefore almost certainly a no-op: nothing is registered for the hide, ScreenCloseCallback never runs from here, and the caller's callback is never invoked through this path. This matters because the manager passes OpenScreen<T> as the hide callback, so opening the next screen depends on that notification. The hide should register its completion just as the show does.

The second defect is that nothing stops a stale completion from acting. Take the sequence ShowScreen followed by HideScreen before the show animation ends. The hide sets IsShown to false and disables the UI. When the show animation completes, the show lambda still runs ScreenOpenedCallback. That call enables every component, selects m_defaultSelection and sets IsShown back to true. A screen the player asked to close ends up interactive. Even after the hide completion is registered properly, ScreenCloseCallback would then see IsShown as true and skip deactivation. The single boolean cannot tell which request came last.

I considered simply removing the pending show delegate when a hide starts. That requires storing the delegate and trusting how the notifier matches and removes callbacks. It would also drop the show caller's callback entirely, so the manager's OnScreenShown<T> would never run for that request. The existing design already leans the other way. In ScreenCloseCallback the hide caller is always notified, and only the screen-side effect is skipped when the screen has been reshown. I follow that rule in both directions: every completion still calls its caller's callback, but only the most recent transition may change the screen.

To do that I keep a monotonically increasing m_transitionVersion. ShowScreen and HideScreen each increment it and capture the new value in their completion lambda. ScreenOpenedCallback and ScreenCloseCallback receive that value and return early when it no longer matches the current one. Both are private, so changing their signatures affects nobody outside the class. A plain boolean flag would fail on show, hide, show in quick succession: the first show's completion would still see a showing screen and mark it shown before the second animation finished. The counter handles that sequence exactly.

Alongside the counter I add a small TransitionState enum with Hidden, Showing, Shown and Hiding. Subclasses can read IsShown, and SettingsScreen relies on SelectDefault and SetLastSelected, so IsShown has to keep its meaning of "visible and accepting input". It becomes a read-only property that returns true only in the Shown state. Its setter was private, so no subclass can have written to it, and every existing read still compiles. The state is set to Showing or Hiding when a request arrives and to Shown or Hidden only when the matching completion runs.

The delayed default selection is another way stale work can land. SelectDefaultIndexDelayed waits two frames and then selects m_defaultSelection. If the hide starts inside those two frames, focus still jumps onto a screen that is leaving. Calling SelectDefault twice, once from ScreenOpenedCallback and once from a subclass as SettingsScreen does, also runs two coroutines that both write the selection. I keep the running coroutine in m_selectDefaultRoutine. A new SelectDefault stops the previous one, HideScreen stops any that are pending, and the coroutine clears the field once it has made its selection.

HandleInput has a related gap. The EventBus listeners are attached at the end of ShowScreen, while every component is still disabled. Under a non-mouse device, HandleInput reselects m_defaultLastSelected whenever m_doUIUpdateOnInput is true, so input during the show animation can put focus on an object that is not interactive yet. That also undoes the clearing ShowScreen does to keep input off the previous screen. HandleInput now returns immediately unless IsShown is true. I still attach the listeners early so MouseInput and HandleNavigation keep updating m_doUIUpdateOnInput during the transition.

Listener registration gets its own helper, SetInputListening, guarded by m_isListeningForInput. ShowScreen and HideScreen call it instead of repeating the three Add and Remove lines. A second ShowScreen while the screen is already showing then no longer subscribes the handlers twice, and a hide of a screen that never subscribed does not try to remove anything. This is part of making repeated and overlapping requests safe, not a separate cleanup.

Ordering inside HideScreen needs care once the completion is really registered. If the notifier is the InstantTransition that Initialize adds as a fallback, the completion may fire synchronously inside AddCompletionCallback. If registration stayed at the top, the object could be deactivated before OnBeforeHide, the sub-screen Hide calls and the listener removal had run. So HideScreen now bumps the version, sets Hiding and stops the selection coroutine first. It then runs OnBeforeHide, hides the sub-screens, disables the UI and unsubscribes, and registers the completion last. ShowScreen keeps its current order so subclass and sub-screen behaviour on show does not shift.

Walking the first sequence through the new lines: ShowScreen takes version 1 and state Showing. HideScreen takes version 2 and state Hiding, and disables the UI. When the show animation completes, ScreenOpenedCallback(1) sees 1 differ from 2 and returns, so the UI stays disabled and IsShown stays false. OnScreenShown still runs for the show caller. When the hide completes, ScreenCloseCallback(2) matches, sets Hidden, deactivates the object, destroys it if m_deleteAfterHide is set, and then the manager's hide callback runs.

The reverse sequence is HideScreen at version 1 and then ShowScreen at version 2 before the hide finishes. The hide completion calls ScreenCloseCallback(1), which sees a newer version and leaves the object active, just as the old IsShown check intended. The hide caller is still notified. The show completion at version 2 sets Shown, enables the UI and starts the default selection. Under the current lines, that second example only works if the hide completion happens to run, and by the analysis above it never does.

One caller-visible difference follows from all this. Hide callbacks now actually fire when the hide transition completes, and screens are deactivated or destroyed after hiding as their comments already promise. IsShown still reports true only after a show transition has finished. It now also stays false when that transition has been overtaken by a hide.

A test should drive a notifier whose completions the test fires by hand. It should call show, then hide, then fire both completions in order, and assert that the components are not interactive, IsShown is false, the object is inactive and both callbacks ran once. The mirrored case is hide, show, fire both: the object stays active and ends Shown. With the instant transition, a hide must run OnBeforeHide before the object deactivates. Two ShowScreen calls followed by one HideScreen should leave no input handler subscribed. A hide within two frames of SelectDefault should leave the selection at null.

@@ -27,9 +27,34 @@
 	private List<InteractiveUiElement> m_toggles;
 
 	/// <summary>
+	/// Stages a screen moves through between ShowScreen and HideScreen.
+	/// </summary>
+	private enum TransitionState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	private TransitionState m_transitionState = TransitionState.Hidden;
+
+	// Incremented by every show or hide request; a completion only applies if no newer request
+	// has been made since it was registered.
+	private int m_transitionVersion;
+
+	/// <summary>
 	/// Flag for if the screen state is visible and can receive inputs from outside.
 	/// </summary>
-	protected bool IsShown { get; private set; }
+	protected bool IsShown
+	{
+		get { return m_transitionState == TransitionState.Shown; }
+	}
+
+	// Pending delayed default selection, stopped when the screen starts hiding.
+	private Coroutine m_selectDefaultRoutine;
+	// Tracks the EventBus registration so it is never added twice or removed when absent.
+	private bool m_isListeningForInput;
 
 	private bool m_doUIUpdateOnInput = true;
 
@@ -108,10 +133,14 @@
 		// transition.
 		EventSystem.current.SetSelectedGameObject(null);
 
+		// Each show supersedes any show or hide still in progress.
+		int version = ++m_transitionVersion;
+		m_transitionState = TransitionState.Showing;
+
 		OnBeforeShow();
 		m_showHideAnimations.AddCompletionCallback(() =>
 		{
-			ScreenOpenedCallback();
+			ScreenOpenedCallback(version);
 			_callback();
 		}
 			);
@@ -120,19 +149,24 @@
 			m_subScreens[i].Show();
 		}
 
-		EventBus.AddListener(GameEvent.HandleInput, HandleInput);
-		EventBus.AddListener(GameEvent.HandleNavigation, HandleNavigation);
-		EventBus.AddListener(GameEvent.MouseInput, MouseInput);
+		SetInputListening(true);
 
 	}
 	
-	private void ScreenOpenedCallback()
-	{
+	private void ScreenOpenedCallback(int _version)
+	{
+		// A hide or another show requested before this transition finished wins: the UI stays as
+		// that request left it and the screen is not marked as shown.
+		if (_version != m_transitionVersion)
+		{
+			return;
+		}
+
 		// UI becomes interactive and IsShown is set only after the transition ends, not when
 		// ShowScreen is called.
+		m_transitionState = TransitionState.Shown;
 		EnableAllComponentUI(true);
 		SelectDefault();
-		IsShown = true;
 	}
 
 	/// <summary>
@@ -140,54 +174,96 @@
 	/// </summary>
 	public void HideScreen(System.Action _callback)
 	{
-		// Cleared first so ScreenCloseCallback knows the screen was not shown again before the
-		// hide finished.
-		IsShown = false;
-		m_showHideAnimations.RemoveCompletionCallback(() =>
-		{
-			ScreenCloseCallback();
+		// Each hide supersedes any show or hide still in progress, so ScreenCloseCallback knows
+		// whether the screen was shown again before the hide finished.
+		int version = ++m_transitionVersion;
+		m_transitionState = TransitionState.Hiding;
+
+		// A default selection still waiting for its frames must not land on a hiding screen.
+		if (m_selectDefaultRoutine != null)
+		{
+			StopCoroutine(m_selectDefaultRoutine);
+			m_selectDefaultRoutine = null;
+		}
+
+		OnBeforeHide();
+		for (int i = 0; i < m_subScreens.Count; i++)
+		{
+			m_subScreens[i].Hide();
+		}
+
+		EnableAllComponentUI(false);
+
+		SetInputListening(false);
+
+		// Registered last so an instant transition completes only after the screen has finished
+		// shutting down its activities.
+		m_showHideAnimations.AddCompletionCallback(() =>
+		{
+			ScreenCloseCallback(version);
 			_callback();
 		});
-
-		OnBeforeHide();
-		for (int i = 0; i < m_subScreens.Count; i++)
-		{
-			m_subScreens[i].Hide();
-		}
-
-		EnableAllComponentUI(false);
-
-		EventBus.RemoveListener(GameEvent.HandleInput, HandleInput);
-		EventBus.RemoveListener(GameEvent.HandleNavigation, HandleNavigation);
-		EventBus.RemoveListener(GameEvent.MouseInput, MouseInput);
-	}
-
-	private void ScreenCloseCallback()
-	{
-		// If the screen was shown again during the hide, it is kept active.
-		if (!IsShown)
-		{
-			gameObject.SetActive(false);
-
-			// Destroy or deactive when the screen is not visible to be reused later.
-			if (m_deleteAfterHide)
+	}
+
+	private void ScreenCloseCallback(int _version)
+	{
+		// If the screen was shown or hidden again during the hide, the newer request decides.
+		if (_version != m_transitionVersion)
+		{
+			return;
+		}
+
+		m_transitionState = TransitionState.Hidden;
+		gameObject.SetActive(false);
+
+		// Destroy or deactive when the screen is not visible to be reused later.
+		if (m_deleteAfterHide)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to or unsubscribes from the input events, at most once in each direction.
+	/// </summary>
+	private void SetInputListening(bool _listen)
+	{
+		if (_listen == m_isListeningForInput)
+		{
+			return;
+		}
+		m_isListeningForInput = _listen;
+
+		if (_listen)
+		{
+			EventBus.AddListener(GameEvent.HandleInput, HandleInput);
+			EventBus.AddListener(GameEvent.HandleNavigation, HandleNavigation);
+			EventBus.AddListener(GameEvent.MouseInput, MouseInput);
+		}
+		else
+		{
+			EventBus.RemoveListener(GameEvent.HandleInput, HandleInput);
+			EventBus.RemoveListener(GameEvent.HandleNavigation, HandleNavigation);
+			EventBus.RemoveListener(GameEvent.MouseInput, MouseInput);
+		}
+	}
+
+
+	#region selection
+
+	/// <summary>
+	///Sets the screen's default selection, typically the first input specific selectable in the screen.
+	/// </summary>
+	protected void SelectDefault()
+	{
+		if (m_defaultSelection != null)
+		{
+			// Only the latest request selects, so two calls do not both write the selection.
+			if (m_selectDefaultRoutine != null)
 			{
-				Destroy(gameObject);
+				StopCoroutine(m_selectDefaultRoutine);
 			}
-		}
-	}
-
-
-	#region selection
-
-	/// <summary>
-	///Sets the screen's default selection, typically the first input specific selectable in the screen.
-	/// </summary>
-	protected void SelectDefault()
-	{
-		if (m_defaultSelection != null)
-		{
-			StartCoroutine(SelectDefaultIndexDelayed());
+			m_selectDefaultRoutine = StartCoroutine(SelectDefaultIndexDelayed());
 		}
 	}
 
@@ -200,11 +276,19 @@
 		yield return null;
 		yield return null;
 
+		m_selectDefaultRoutine = null;
 		EventSystem.current.SetSelectedGameObject(m_defaultSelection);
 	}
 
 	private void HandleInput()
 	{
+		// Input arriving while the screen transitions in or out must not move the selection
+		// onto components that are not interactive.
+		if (!IsShown)
+		{
+			return;
+		}
+
 			// With a mouse the current selection is remembered; with other devices the remembered
 			// or default object is reselected so navigation has a focus.
 			if (InputManager.FirstHandler.Device == InputDevice.Mouse)
